When the stored usage summary exists but cannot be turned back into totals, reading silently starts from an empty one and the next write replaces the damaged file, so the collected history is gone. Keep the damaged contents beside it so someone can still inspect or recover them.

ReadData treats three situations alike: the file is missing, it cannot be read, or it deserializes to null. Each leaves summaryData null, and the closing check puts a fresh DataAdapterSummaryData in its place and returns true. For a missing file that is right. For a damaged one it sets a trap, because WriteData replaces whatever CUS.xml holds, so the only remaining evidence of the old totals disappears at the next save.

The null check is the natural place to act, since a thrown exception and a null result both arrive there. I copy the file to the same name with .unreadable appended, just before the fresh object is created. A copy suits this better than a move: CUS.xml stays where it is until a write replaces it, and a reader left open after a failed read is less likely to get in the way. Making WriteData refuse to overwrite would also protect the file, but it would stop the counting from being saved at all.

Take a CUS.xml cut off halfway through an element. Today ReadData returns true with empty totals and the truncated text survives only until the next write; with the change the result is the same, but CUS.xml.unreadable holds the truncated text afterwards. With no CUS.xml at all, the existence check skips the copy and only the fresh summary appears, as now.

The copy must never break reading, so its own failures are caught and logged, and the fresh summary is still created. If the folder itself cannot be used, that may mean a second log entry. I overwrite an earlier copy, which bounds this to one extra file at the cost of keeping only the latest damaged one. Whatever collects files from that folder probably goes by the exact name, but that still has to be checked. Tests should pin down the damaged, missing and valid cases, with a copy appearing only in the first, and a repeated failure replacing the earlier copy.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Loads the saved summary and falls back to an empty one when the file is missing, cannot
         /// be read, or deserializes to null, so the counting methods always have an object to
-        /// update. The return value is always true; failures show up only in the error log.
+        /// update. A file that exists but gives no summary is copied aside first, because the next
+        /// WriteData overwrites it. The return value is always true, even after a failure.
         /// </summary>
         public bool ReadData()
         {
@@ -81,10 +82,32 @@
 
                 if (this.summaryData == null)
                 {
+                    KeepUnreadableFile();
                     this.summaryData = new DataAdapterSummaryData();
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored file that gave no summary to CUS.xml.unreadable in the same folder,
+        /// replacing an earlier copy. Does nothing when there is no file; a failure is only logged.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                var outputFileName = GetOutputFileName();
+
+                if (File.Exists(outputFileName))
+                {
+                    File.Copy(outputFileName, outputFileName + ".unreadable", true);
+                }
+            }
+            catch (Exception exception)
+            {
+                Helpers.LogError(exception);
             }
         }
 
